A calibration BOM label row carries an allowable minimum and maximum engineering value, but only as text, so code that wants to check a value must parse and compare the bounds itself. Let a row say whether a given numeric engineering value is allowed, bounds included. A blank bound leaves that side open. Rows with no bounds or with unreadable ones must give neither yes nor no.

AllowableMinEnggValue and AllowableMaxEnggValue are plain strings that pass through to Entity, and their setters only turn null into an empty string. Nothing next to them interprets the pair as a range. A caller holding a measured value of 9 and a row with bounds "0.5" and "10" gets two strings back and has to choose a number format, decide what a blank bound means and decide whether the limits themselves count. Two callers can easily settle these questions differently, and a plain string comparison would even place "10" before "9".

I want the answer to come from the row, since it owns both bounds. A method taking a double fits better than changing the properties to numbers: AppCalbomlabelBase passes both strings on as the command parameters P_AllowableMinEnggValue and P_AllowableMaxEnggValue, so their type and content have to stay as they are. I also prefer a method to another property, because the answer depends on an argument and a method cannot be confused with a column. The interface IAppCalbomlabelItem stays untouched, so the check is available on the item class and its subclasses only.

The result is bool? because a string column can hold text that is not a number. Returning false for such a row would claim that the value is out of range, and returning true would hide a bad bound, so null stands for "this row cannot tell". The same applies when both bounds are blank, because then no range is given at all. If just one bound is blank, that side becomes negative or positive infinity and the other side still decides. Parsing uses NumberStyles.Float with the invariant culture, so the same row gives the same answer whatever the regional settings of the machine are. This needs the System.Globalization import.

With bounds "0.5" and "8", the new method returns true for 8.0 and false for 8.1. With "0.5" and a blank maximum, 100.0 gives true. With "0,5" as the minimum, the result is null, because NumberStyles.Float accepts no thousands separator and the comma is not the invariant decimal point. Today each of these rows only yields its two strings. A bound that reads "NaN" would parse successfully and then fail every comparison, so I treat it as unreadable as well. A NaN passed in as the value simply gives false when the bounds are usable.

Tests should pin down both limits as inclusive, each side open on its own, null for two blank bounds, and null for text such as "n/a" in either bound even when the other one is already violated. One test should run under a culture with a decimal comma, to show that "0.5" is still read as one half. A row whose minimum exceeds its maximum returns false for every value, which follows directly from the two comparisons and needs no special case.

@@ -14,6 +14,7 @@
 using System.Data.Common;
 using Oracle.ManagedDataAccess.Client;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Xml.Serialization;
@@ -279,6 +280,38 @@
 		{
 			get { return Entity.AllowableMaxEnggValue; }
 			set { Entity.AllowableMaxEnggValue = value ?? string.Empty; }
+		}
+
+		/// <summary>
+		/// Tells whether a value lies between `AllowableMinEnggValue` and `AllowableMaxEnggValue`,
+		/// both included. A blank bound leaves its side open. The result is null when both bounds
+		/// are blank or when a filled bound is not a number.
+		/// </summary>
+		public bool? IsEnggValueAllowable(double enggValue)
+		{
+			if (string.IsNullOrWhiteSpace(AllowableMinEnggValue) && string.IsNullOrWhiteSpace(AllowableMaxEnggValue))
+				return null;
+
+			double min;
+			double max;
+			if (!TryReadEnggBound(AllowableMinEnggValue, double.NegativeInfinity, out min)
+				|| !TryReadEnggBound(AllowableMaxEnggValue, double.PositiveInfinity, out max))
+				return null;
+
+			return enggValue >= min && enggValue <= max;
+		}
+
+		/// <summary>
+		/// Reads one bound independently of the machine's culture. Blank text yields `openBound`.
+		/// </summary>
+		private static bool TryReadEnggBound(string text, double openBound, out double bound)
+		{
+			bound = openBound;
+			if (string.IsNullOrWhiteSpace(text))
+				return true;
+
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound)
+				&& !double.IsNaN(bound);
 		}
 
 		public virtual string AllowableMinHexValue
